In the shortcut conflict panel, the Visual Studio header reads wrongly when a shortcut is bound to two or more commands. It says "This Visual Studio commands was suppressed", although AddVSHeader receives the count. It should say "These Visual Studio commands were suppressed", or "These Visual Studio commands executed" when that side ran.

The DX side and the Visual Studio side also each build their own header ending, icon row and action link, which is how such wording slips in. Rework the class so that both sides share this construction. All other texts, the layout and the public members must stay as they are.

The visible fault is in GetVSHeader. It formats "This Visual Studio {0} " with either "commands" or "command", depending on whether conflictsCount is greater than 1, and then appends "was " when the mode is not VSShortcuts. Only the noun reacts to the count. The determiner "This" and the verb "was" are fixed, so the sentence is correct for one command and wrong for several.

Two example calls show it. With conflictsCount 2 and a mode of DXShortcuts, the present code passes "This Visual Studio commands was " and "suppressed" to CreateStdMultiFontLabel. With conflictsCount 2 and VSShortcuts it passes "This Visual Studio commands " and "executed". After the rework the same calls pass "These Visual Studio commands were " with "suppressed", and "These Visual Studio commands " with "executed". The second pair needs no auxiliary verb, so only its determiner changes.

The deeper cause is that each side of the conflict is written out separately. GetDXHeader and GetVSHeader both compute a mark, both append "was " when it is false, and both choose between "executed" and "suppressed". GetDXHeader never needs a plural, so the copied "was " is right there and wrong in GetVSHeader. If I only patched the string in GetVSHeader, the header would read correctly, but the two copies would remain and could drift apart again.

I therefore want one private method, GetOutcomeHeader, that takes the subject, whether it is plural, and whether that side executed. It adds "was " or "were " only for a suppressed side and picks the final word. GetDXHeader keeps its own opening text and its mark, and passes false for the plural. GetVSHeader chooses its whole subject from the count and leaves the ending to the shared method. The trailing space stays part of the subject, because the existing strings already carry it and the next word follows directly.

Another way would be to pass only the count and let the shared method derive everything, including "This" or "These". That would force it to know both the singular and the plural noun phrase of each side, although the DX side has only one form. Passing a finished subject and a flag keeps the shared part to what really is common. It also leaves each side's name in the method that belongs to that side.

The same duplication exists in the rows. AddShortcut and AddVSShortcut both create the options link with STR_ChangeThisShortcutBinding, store it in _LastOptionsLink, and add a picture box, a label and that link as one line. They differ only in the image. I move this into AddShortcutRow, which takes the image, the action name and the shortcut name. AddVSShortcut then becomes a single call with VSImage, and AddShortcut uses the image it already receives. VSImage is now read just before the link is created instead of just after it, which makes no difference to the finished row.

The action link follows the same pattern. Both AddShortcut and AddVSAlwaysDoThisLink create it with STR_AlwaysUseThisBinding, store it in _LastAlwayDoThisLink, and place it with the arguments 1 and 2. AddAlwaysDoThisLink takes over those two statements. The text choice common to both sides, STR_AlwaysDoThis when the side executed and an offer to execute it otherwise, goes into GetLinkText. Each side supplies its own offer, so the two constants for those offers stay in use unchanged.

AddVSAlwaysDoThisLink has one special case that I must keep. It uses the mode only when conflictsCount is exactly 1; any other count gives "Always send {0} to Visual Studio" with the shortcut name filled in. For "Ctrl+K" and a count of 2, the link reads "Always send Ctrl+K to Visual Studio" both before and after. At present the code picks a mode-dependent text first and then discards it for such counts. I make the count the outer decision, so that the reader sees at once that the mode does not matter there. The format string becomes a constant beside the other link texts.

A count of 0 deserves care, because the header and the link treat it differently. The header condition is conflictsCount > 1, so 0 gives the singular "This Visual Studio command ". The link condition is conflictsCount == 1, so 0 gives the "Always send" text. I leave both conditions exactly as they are. A panel without any conflict is probably never built, and changing that case would be a different decision from correcting the plural.

The ordering contract around the links matters most for callers. The plug-in reads LastOptionsLink right after AddDXShortcut and after AddVSShortcut, and LastAlwayDoThisLink after AddDXShortcut and AddVSAlwaysDoThisLink, and it attaches handlers at those points. The shared methods assign the same two fields during the same public calls, so those handlers still land on the links just created. I considered having the helpers return the links and letting each public method store them, but that would repeat the assignments I am trying to gather. The names and parameters of the public methods do not change either.

Two comments need attention. The one in GetVSHeader explains only the noun, so it has to describe the whole phrase for 2 or more and for 1 or 0. The comment at the top of the file says that header and link texts come from comparing the mode with the side being described. That remains true but is incomplete, so I add that the Visual Studio texts also depend on the number of commands and that both sides go through the same private methods. The comment above mark in GetDXHeader still describes the result correctly.

Tests should pin down the Visual Studio header for counts 0, 1 and 2 under both DXShortcuts and VSShortcuts, since only the two results for count 2 are meant to differ from today. The DX header needs both modes to show that it still uses "was ". For the action link, count 1 should follow the mode, while count 2 should name the shortcut in either mode. Finally, a test that adds two Visual Studio commands in a row should check that LastOptionsLink refers to a different link after each call, because that is what the attached handlers depend on.

@@ -4,7 +4,9 @@
  * adds the whole ZenmeRix side in one call: a header, an icon row with an options link, a
  * description and an action link. The Visual Studio side is added piece by piece: AddVSHeader
  * once, AddVSShortcut for each command, and AddVSAlwaysDoThisLink last. Header and link texts come
- * from comparing the ConflictShortcutsMode with the side being described. Only the most recently
+ * from comparing the ConflictShortcutsMode with the side being described; the Visual Studio texts
+ * also depend on the number of commands. Both sides build their header endings, icon rows and
+ * action links through the same private methods, so they cannot drift apart. Only the most recently
  * created links stay reachable through LastOptionsLink and LastAlwayDoThisLink, so a caller must
  * read them right after the matching Add call.
  */
@@ -24,6 +26,7 @@
         const string STR_AlwaysDoThis = "Always do this";
         const string STR_AlwaysUseThisBinding = "Always use this binding";
         const string STR_ExecuteThisVS = "Execute this VS command instead";
+        const string STR_AlwaysSendToVS = "Always send {0} to Visual Studio";
         const string STR_ExecureThisZenmeRix = "Execute this ZenmeRix command instead";
 
         private ActionLink _LastAlwayDoThisLink;
@@ -41,18 +44,24 @@
             // mark is true only when the mode is DXShortcuts. Then the text reads "This ZenmeRix
             // command executed"; otherwise it reads "This ZenmeRix command was suppressed".
             bool mark = mode == ConflictShortcutsMode.DXShortcuts;
-            if (!mark)
-                s += "was ";
-            return CreateStdMultiFontLabel(s, mark ?  "executed" : "suppressed");
+            return GetOutcomeHeader(s, false, mark);
         }
         private Control GetVSHeader(ConflictShortcutsMode mode, int conflictsCount) {
-            // The plural depends on the count: 2 or more gives "commands", while 1 and also 0 give
-            // "command".
-            string s = String.Format("This Visual Studio {0} ", conflictsCount > 1 ? "commands" : "command");
-            bool mark = mode == ConflictShortcutsMode.VSShortcuts;
-            if (!mark)
-                s += "was ";
-            return CreateStdMultiFontLabel(s, mark ? "executed" : "suppressed");
+            // The plural depends on the count: 2 or more gives "These Visual Studio commands",
+            // while 1 and also 0 give "This Visual Studio command".
+            bool plural = conflictsCount > 1;
+            string s = plural ? "These Visual Studio commands " : "This Visual Studio command ";
+            return GetOutcomeHeader(s, plural, mode == ConflictShortcutsMode.VSShortcuts);
+        }
+        /// <summary>
+        /// Completes a header for either side. The subject ends with a space; it is followed by
+        /// "executed", or by "was suppressed" or "were suppressed" to agree with the subject.
+        /// </summary>
+        private Control GetOutcomeHeader(string subject, bool plural, bool executed) {
+            string s = subject;
+            if (!executed)
+                s += plural ? "were " : "was ";
+            return CreateStdMultiFontLabel(s, executed ? "executed" : "suppressed");
         }
         /// <summary>
         /// Appends the header, the icon/name/options-link row, the description and the action link,
@@ -61,13 +70,31 @@
         private void AddShortcut(Control header, Image image, string actionName,
                    string shortcutName, string description, string linkText) {
             AddControlToTable(header, 0, 3);
+            AddShortcutRow(image, actionName, shortcutName);
+            AddControlToTable(CreateMultilineLabel(description), 1, 2);
+            AddAlwaysDoThisLink(linkText);
+        }
+        /// <summary>
+        /// Appends the icon/name/options-link row of one command on either side. The new link
+        /// replaces LastOptionsLink.
+        /// </summary>
+        private void AddShortcutRow(Image image, string actionName, string shortcutName) {
             _LastOptionsLink = CreateActionLink(shortcutName, STR_ChangeThisShortcutBinding, true);
             AddControlsToLine(new Control[] { CreatePictureBox(image),
                           CreateLabel(actionName, true),
                           LastOptionsLink});
-            AddControlToTable(CreateMultilineLabel(description), 1, 2);
+        }
+        /// <summary>
+        /// Appends the action link that closes either side. The new link replaces
+        /// LastAlwayDoThisLink.
+        /// </summary>
+        private void AddAlwaysDoThisLink(string linkText) {
             _LastAlwayDoThisLink = CreateActionLink(linkText, STR_AlwaysUseThisBinding, false);
             AddControlToTable(LastAlwayDoThisLink, 1, 2);
+        }
+        // A side that executed offers to keep that; a suppressed side offers executeInsteadText.
+        private static string GetLinkText(bool executed, string executeInsteadText) {
+            return executed ? STR_AlwaysDoThis : executeInsteadText;
         }
         private Image VSImage {
             get {
@@ -83,8 +110,8 @@
                                    string actionName, string shortcutName, string description) {
             // When the ZenmeRix command ran, the link offers to keep that; otherwise it offers to
             // run the ZenmeRix command instead.
-            string s = mode == ConflictShortcutsMode.DXShortcuts ?
-                                STR_AlwaysDoThis : STR_ExecureThisZenmeRix;
+            string s = GetLinkText(mode == ConflictShortcutsMode.DXShortcuts,
+                                STR_ExecureThisZenmeRix);
             AddShortcut(GetDXHeader(mode), this.ZenmeRixImage,
                                 actionName, shortcutName, description, s);
         }
@@ -92,10 +119,7 @@
             AddControlToTable(GetVSHeader(mode, conflictsCount), 0, 3);
         }
         public void AddVSShortcut(string actionName, string shortcutName) {
-            _LastOptionsLink = CreateActionLink(shortcutName, STR_ChangeThisShortcutBinding, true);
-            AddControlsToLine(new Control[] { CreatePictureBox(VSImage),
-                                  CreateLabel(actionName, true),
-                                  LastOptionsLink });
+            AddShortcutRow(VSImage, actionName, shortcutName);
         }
         /// <summary>
         /// With exactly one conflict, the text follows the mode: "Always do this" or "Execute this
@@ -103,10 +127,10 @@
         /// gives "Always send Ctrl+K to Visual Studio".
         /// </summary>
         public void AddVSAlwaysDoThisLink(ConflictShortcutsMode mode, string shortcutName, int conflictsCount) {
-            string s = mode == ConflictShortcutsMode.VSShortcuts ? STR_AlwaysDoThis : STR_ExecuteThisVS;
-            s = conflictsCount == 1 ? s : String.Format("Always send {0} to Visual Studio", shortcutName);
-            _LastAlwayDoThisLink = CreateActionLink(s, STR_AlwaysUseThisBinding, false);
-            AddControlToTable(LastAlwayDoThisLink, 1, 2);
+            string s = conflictsCount == 1 ?
+                                GetLinkText(mode == ConflictShortcutsMode.VSShortcuts, STR_ExecuteThisVS) :
+                                String.Format(STR_AlwaysSendToVS, shortcutName);
+            AddAlwaysDoThisLink(s);
         }
         public ActionLink LastAlwayDoThisLink {
             get { return _LastAlwayDoThisLink; }
